ProfileZone keeps two hand-maintained views of which of its properties can be set. PublicPropertyNames spells out 28 names, and CopyFrom separately excludes WSIInspectionZone by its literal name. Nothing ties either to the real properties: a new settable property is copied but missing from the names until someone remembers to add it, and a new read-only one makes CopyFrom throw until someone adds another skip.

Both should follow from the properties themselves, so that they cannot disagree. PublicPropertyNames must keep its present names and order, and CopyFrom must copy the same values as today.

The class answers the question of which properties can be set in two places, and neither place asks the properties. PublicPropertyNames is a string array typed out by hand, from "Name" to "MinimumScratchWidth". CopyFrom takes everything typeof(ProfileZone).GetProperties() returns and compares each name with "WSIInspectionZone" to leave that one out. The comments admit the weakness on both sides: one says a new property must be added to the list by hand, the other that any new read-only property needs the same skip.

The two answers agree at present, so this is not a wrong result being put right. The trouble is that they fail differently when the class grows. A forgotten name in the array fails silently, since whatever walks the names simply never sees that property. A forgotten skip in CopyFrom fails loudly, because SetValue throws on a property without a setter, and Clone goes down with it because it fills its new object through CopyFrom.

The cause is that a fact the type already carries, whether a property has a public setter, is restated as string literals. I want to compute that fact once, as a private array of PropertyInfo filtered on GetSetMethod() being non-null, and let both users read from it. CopyFrom then becomes a plain loop over that array, and PublicPropertyNames becomes the Name of each entry. WSIInspectionZone drops out because it has no setter, which is the real reason it was skipped in the first place.

I consider the smaller alternative of having CopyFrom walk PublicPropertyNames and look each property up by name. It removes the special case, but it makes the handwritten list more dangerous: a forgotten name would then also be lost from every clone, without any exception. Replacing only the name test in CopyFrom with a setter test would be safe, yet it leaves the array to drift. Deriving both from the same source is the version that closes the gap entirely.

Order needs care. PublicPropertyNames is public and its sequence is fixed today, while GetProperties makes no promise about the order it returns. So I sort by MetadataToken, which follows the order in which the compiler emits the properties, and for a class written in one file that is declaration order. The properties are declared in the same sequence as the present list, so element 0 stays "Name" and the last element stays "MinimumScratchWidth". The price is that moving a property within the class now moves its name in the array, and the comment has to say so.

Take a settable property called MaximumScratchLength added to the class with nothing else touched. Under the present lines CopyFrom copies it, because its name is not "WSIInspectionZone", but PublicPropertyNames still holds 28 entries and does not mention it. Under the new lines it passes the setter filter, so CopyFrom copies it and the array holds 29 entries, with the new name at the position where it is declared.

Now take a read-only property called HasLimits. At present the loop reaches it, the name test does not match, and property.SetValue throws an ArgumentException because there is no set method. With the filter in place GetSetMethod() returns null for it, so it never enters the array; CopyFrom completes and the names stay as they are. A property with a private setter is treated the same way, which suits a list of public settable names better than CanWrite would, since CanWrite is true for private setters too.

Static initialisation is the other trap. Field initialisers run in textual order, so the PropertyInfo array has to stand above PublicPropertyNames; the other way round, the names would be built from a null array and the type would fail to initialise. I keep the two fields next to each other for that reason. The reflection and sorting then happen once for the type, and CopyFrom no longer asks for the property array on each call.

Nothing changes for callers. PublicPropertyNames stays a public static readonly string[], and CopyFrom and WSIInspectionZone keep their signatures; Profile hands newZone.WSIInspectionZone to its inspection criteria in AddZone, so that property has to remain public and is left alone apart from its comment. That comment should now mention that the missing setter is what keeps it out of copying, and the remark on MinimumScratchWidth should give the reason it comes last. System.Linq is the only new import.

A test should pin PublicPropertyNames against the full literal sequence of 28 names, which guards both the filter and the sort. A second test should give every settable property of one ProfileZone a distinct value, copy it into another, and check that each value arrives while the target's WSIInspectionZone is still the object it was built with. The color is best tested with an opaque value, since it passes through a conversion of its own and would otherwise blur what the test is about.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 using JalneTra;
@@ -39,17 +40,11 @@
 
         public void CopyFrom(ProfileZone other)
         {
-            // Copies every public property except WSIInspectionZone, which has no setter and would
-            // make SetValue throw; any new read-only property needs the same skip. Each setter
-            // raises PropertyChanged on this object for values that change.
-            PropertyInfo[] myProperties = typeof(ProfileZone).GetProperties();
-            foreach (PropertyInfo property in myProperties)
-            {
-                if (property.Name == ("WSIInspectionZone"))
-                    continue;
-                else
-                    property.SetValue(this, property.GetValue(other, null), null);
-            }
+            // Copies the same properties that PublicPropertyNames lists. WSIInspectionZone has no
+            // setter, so it is not among them. Each setter raises PropertyChanged on this object
+            // for values that change.
+            foreach (PropertyInfo property in SettableProperties)
+                property.SetValue(this, property.GetValue(other, null), null);
         }
         #endregion
 
@@ -75,41 +70,21 @@
 
         #region Public Property Names
         /// <summary>
-        /// Names the 28 settable properties, each matching the name its setter sends to
-        /// PropertyChanged. Nothing here ties this list to the properties, so a new property must
-        /// be added to it by hand.
+        /// Every property with a public setter. Sorted by metadata token to keep declaration order,
+        /// which GetProperties does not promise. Must stay above PublicPropertyNames, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly PropertyInfo[] SettableProperties = typeof(ProfileZone).GetProperties()
+            .Where(property => property.GetSetMethod() != null)
+            .OrderBy(property => property.MetadataToken)
+            .ToArray();
+
+        /// <summary>
+        /// Names the settable properties in declaration order, so moving a property in this class
+        /// moves its name here. Each setter must send the same name to PropertyChanged.
         /// </summary>
         public static readonly string[] PublicPropertyNames =
-        {
-            "Name",
-            "InnerDiameter",
-            "OuterDiameter",
-            "OuterDiameterColor",
-            "MaximumChipAreaSum",
-            "MaximumChipArea",
-            "MaximumChipDiameterSum",
-            "MaximumChipDiameter",
-            "MaximumChipRadialExtentSum",
-            "MaximumChipRadialExtent",
-            "MaximumDefectAreaSum",
-            "MaximumDefectDiameter",
-            "MaximumDirtAreaSum",
-            "MaximumDirtArea",
-            "MaximumDirtDiameterSum",
-            "MaximumDirtDiameter",
-            "MaximumNumChipParticles",
-            "MaximumNumDirtParticles",
-            "MaximumNumDefectParticles",
-            "MaximumNumScratches",
-            "MaximumScratchWidth",
-            "MinimumChipArea",
-            "MinimumChipDiameter",
-            "MinimumChipRadialExtent",
-            "MinimumDefectDiameter",
-            "MinimumDirtArea",
-            "MinimumDirtDiameter",
-            "MinimumScratchWidth"
-        };
+            SettableProperties.Select(property => property.Name).ToArray();
         #endregion
 
         #region Internal data
@@ -122,7 +97,8 @@
 
         #region WSIInspectionZone
         /// <summary>
-        /// Read-only, so the wrapped object cannot be swapped after construction.
+        /// Read-only, so the wrapped object cannot be swapped after construction. Having no setter
+        /// also keeps it out of CopyFrom and PublicPropertyNames.
         /// </summary>
         public InspectionZone WSIInspectionZone
         {
@@ -664,7 +640,8 @@
         #endregion
         #region MinimumScratchWidth
         /// <summary>
-        /// Maps to MinimumScratchWidthUM; it is the last name in PublicPropertyNames.
+        /// Maps to MinimumScratchWidthUM; it is declared last, so it is also the last name in
+        /// PublicPropertyNames.
         /// </summary>
         public double MinimumScratchWidth
         {
